The general info report is all or nothing. If one project's package data cannot be read, a diagnostic provider throws, or the .NET Core toolset has no CLI, the exception escapes and the user gets no report at all, just when something is broken and the report is needed most.

A problem in one project, section or provider should cost only that part. The rest should still be reported, with a line saying what failed and why. A toolset without a CLI should show as not detected. Cancellation must still stop the request, and a healthy report must read exactly as it does today.

GetGeneralInfoHandler writes everything into one StringBuilder and returns it on its last line. Nothing on the way catches anything, so any exception between the first header and that return discards the text already collected. For an ordinary request that would be acceptable. For a diagnostic report it is the wrong trade, because the report exists to describe installations that are partly broken.

The clearest case sits in the toolset helpers. The Present overload for the CLI treats a null CLI as a normal state and prints the None placeholder. PresentSdk and PresentRuntimes only check the toolset itself, then read toolset.Cli.Sdks and toolset.Cli.Runtimes. A toolset object without a CLI therefore passes their check and fails on the next dereference.

Take a toolset that is not null but whose Cli is null. Today the CLI overload yields "<NONE>", then PresentSdk throws a NullReferenceException and the caller receives nothing, not even the project list that was already written. With the check on toolset?.Cli, the SDK line reads ".NET Core SDK: <NONE>", the runtimes heading is followed by "<NONE>", and the report carries on into the memory figures.

Fixing those two helpers alone is not enough, though. The same loss follows from anything that throws while a project is described, while certificates are read, or inside a provider. Providers are the most open-ended part: the loop calls IsEnabled, GetTitle and GetText on whatever implementations it was given, and one faulty implementation takes down every section before it. I want containment as a property of the report rather than a series of individual repairs.

So I split the handler into one method per section and run each through a small helper that catches the exception and writes a line in its place. The handler itself becomes a short list of sections in the present order, with the same blank line between them. The header is written before the guarded call, so a failed section still announces itself and the reader can see where the gap is.

I considered one try block around the whole body that returns whatever was collected. It is much smaller, but a failure in the project section would still hide the toolset, memory and network sections, which do not depend on it. I also considered giving each section its own builder and dropping it on failure. That throws away good lines: if reading the packages fails, the project's name, target frameworks and references are already known and worth showing. Writing straight into the shared builder keeps them.

Keeping partial output is safe because of how the lines are built. Each AppendLine call evaluates its whole argument first, so a throwing expression never leaves half a line behind. The one exception is provider text, which goes in through Append and may legitimately end without a newline. The failure line therefore has to check the last character and finish the current line first, or it would be glued to the previous provider's text.

Suppose one provider titled Alpha returns "ready" with no trailing newline, and the next one, of type BetaProvider, throws an InvalidOperationException with the message "not loaded" from IsEnabled. Today there is no report. Afterwards the report ends with the Alpha header, then "ready", then "<FAILED> BetaProvider: InvalidOperationException: not loaded" on its own line. I label provider failures with the type name because GetTitle may be the very call that throws.

Projects need a finer grain than their section. A solution can hold many projects, and one with unreadable package data should not hide those that come after it. I move the per-project text into its own method and guard each call inside the loop. The section as a whole stays guarded too, which covers enumerating the projects and reading the project's name for the label.

The read lock needs care. The loop must stay inside the using block, and the per-project guard sits inside that block as well, so a project failure is handled with the lock still held and the loop simply moves on. If something fails outside a single project, the using block releases the lock while the exception unwinds to the section guard. The lock is still gone before the toolset section begins, so the existing comment about it remains true.

Cancellation must not be turned into a line of text. If the request is interrupted while projects are being read, continuing would defeat the purpose of interrupting it. The catch has a filter that lets OperationCanceledException through, along with anything derived from it. The platform's own cancellation exceptions probably derive from it; that is worth confirming, because one that does not would end up as a failure line.

There is a cost to catching here. Whatever handles a faulted request today probably records the full exception, and a contained failure no longer reaches it. The report line carries the exception type and message but no stack trace. I accept that: a type, a message and the name of the failing part, alongside the rest of the report, are more useful to the person reading it than a request that returns nothing. A full stack would also swamp text meant to be skimmed.

For a healthy solution the output has to be identical. The headers keep their format, the blank separators stay between sections, a disabled provider still adds neither a blank line nor a header, and provider text is still appended without a newline of its own. PresentSdk and PresentRuntimes give the same strings as before whenever a CLI exists, including the case where Sdk is null and only the parenthesized list remains.

Tests should pin four things. A toolset without a CLI gives the placeholder on both lines and a complete report. A provider that throws from any of its three calls leaves the earlier sections intact and lets later providers run, with the failure on its own line even after text lacking a newline. A project that fails on its packages keeps its opening lines, and the next project still appears. An OperationCanceledException from a provider still escapes the handler.

@@ -3,7 +3,9 @@
  * constructor binds two request handlers on that model. GetGeneralInfoHandler builds one
  * plain-text report in fixed sections: project and NuGet data read under the shell read lock, then
  * the .NET toolset, backend memory and GC counts, accepted and rejected certificates, and one
- * extra section per enabled diagnostic provider. CanRunRiderOnMachineWideNetCore answers whether
+ * extra section per enabled diagnostic provider. A project, section or provider that throws is
+ * replaced by a failure line from that point on, and the rest of the report is still written.
+ * CanRunRiderOnMachineWideNetCore answers whether
  * the detected .NET runtimes include a suitable version.
  */
 using System.Collections.Generic;
@@ -69,10 +71,24 @@
     private string GetGeneralInfoHandler(Unit arg)
     {
       var builder = new StringBuilder();
-      // Every section starts with a line such as "==== Toolset ====".
-      void AppendHeader(string title) => builder.AppendLine($"==== {title} ====");
+      AppendSection(builder, "Project/NuGet Model", AppendProjectModel);
+      builder.AppendLine();
+      AppendSection(builder, "Toolset", AppendToolset);
+      builder.AppendLine();
+      AppendSection(builder, "IDE/Backend", AppendBackend);
+      builder.AppendLine();
+      AppendSection(builder, "Network", AppendNetwork);
+
+      // Providers add sections in their list order, each after the Network section. The type name
+      // labels a failure, because GetTitle itself may be what throws.
+      foreach (var diagnosticProvider in myDiagnosticProviders)
+        AppendGuarded(builder, diagnosticProvider.GetType().Name, b => AppendProvider(b, diagnosticProvider));
+
+      return builder.ToString();
+    }
       
-      AppendHeader("Project/NuGet Model");
+    private void AppendProjectModel(StringBuilder builder)
+    {
       // Project model reads happen inside the read lock; the lock is released before the toolset,
       // memory and network sections are written.
       using (myLocks.UsingReadLock())
@@ -80,28 +96,35 @@
         // Only projects that IsValidNuGetProject accepts are listed; other projects are left out
         // of the report.
         foreach (var project in mySolution.GetAllProjects().Where(NuGetSolutionManager.IsValidNuGetProject))
-        {
-          var nuGetProject = myNuGetSolutionManager.GetNuGetProject(project);
-          // Shows the runtime type name of the NuGet project with the text "RiderNuGet" removed,
-          // or "NA" when there is no NuGet project.
-          var nuGetHost = nuGetProject is null ? "NA" : nuGetProject.GetType().Name.Replace("RiderNuGet", "");
-          var tfs = string.Join(";", project.TargetFrameworkIds.Select(tfm => tfm.GetShortFolderName()));
-          builder.AppendLine($"{project.Name} ({nuGetHost}) [{tfs}]");
-
-          var projectReferences = GetReferencedProjects(project);
-          builder.AppendLine($"  Project References ({projectReferences.Count})");
-          foreach (var projectReference in projectReferences)
-            builder.AppendLine($"  @ {projectReference.Name}");
-
-          var nugetPackages = myPackageReferenceTracker.GetInstalledPackages(project).Select(r => r.PackageIdentity).ToList();
-          builder.AppendLine($"  NuGet Packages ({nugetPackages.Count})");
-          foreach (var package in nugetPackages)
-            builder.AppendLine($"  * {package.Id} v{package.Version}");
-        }
+          AppendGuarded(builder, project.Name, b => AppendProject(b, project));
       }
-
-      builder.AppendLine();
-      AppendHeader("Toolset");
+    }
+
+    /// <summary>
+    /// Must be called under the read lock.
+    /// </summary>
+    private void AppendProject(StringBuilder builder, IProject project)
+    {
+      var nuGetProject = myNuGetSolutionManager.GetNuGetProject(project);
+      // Shows the runtime type name of the NuGet project with the text "RiderNuGet" removed,
+      // or "NA" when there is no NuGet project.
+      var nuGetHost = nuGetProject is null ? "NA" : nuGetProject.GetType().Name.Replace("RiderNuGet", "");
+      var tfs = string.Join(";", project.TargetFrameworkIds.Select(tfm => tfm.GetShortFolderName()));
+      builder.AppendLine($"{project.Name} ({nuGetHost}) [{tfs}]");
+
+      var projectReferences = GetReferencedProjects(project);
+      builder.AppendLine($"  Project References ({projectReferences.Count})");
+      foreach (var projectReference in projectReferences)
+        builder.AppendLine($"  @ {projectReference.Name}");
+
+      var nugetPackages = myPackageReferenceTracker.GetInstalledPackages(project).Select(r => r.PackageIdentity).ToList();
+      builder.AppendLine($"  NuGet Packages ({nugetPackages.Count})");
+      foreach (var package in nugetPackages)
+        builder.AppendLine($"  * {package.Id} v{package.Version}");
+    }
+
+    private void AppendToolset(StringBuilder builder)
+    {
       builder.AppendLine("BuildTool: " + Present(mySolutionToolset.GetBuildTool()));
       builder.AppendLine("MonoRuntime: " + Present(mySolutionToolset.GetMonoRuntime()));
       var netCoreToolset = mySolutionToolset.GetDotNetCoreToolset();
@@ -109,9 +132,10 @@
       builder.AppendLine(".NET Core SDK: " + PresentSdk(netCoreToolset));
       builder.AppendLine(".NET Core Runtimes: ");
       builder.AppendLine(PresentRuntimes(netCoreToolset));
-
-      builder.AppendLine();
-      AppendHeader("IDE/Backend");
+    }
+
+    private static void AppendBackend(StringBuilder builder)
+    {
       var memoryState = RiderMemoryUsageIndicator.GetState();
       // Integer division turns bytes into whole MB and drops the remainder: 1,610,612,736 bytes
       // gives 1536.
@@ -126,8 +150,10 @@
       // "GC(0/1/2|LOH): 12/5/2|1".
       builder.AppendLine($"GC(" + string.Join("/", Enumerable.Range(0, memoryState.CollectionCount.Count)) + $"|LOH): " + string.Join("/", memoryState.CollectionCount)+ $"|{memoryState.LohCollectionCount}" );
       
-      builder.AppendLine();
-      AppendHeader("Network");
+    }
+
+    private void AppendNetwork(StringBuilder builder)
+    {
       var acceptedCertificates = myCertificateManagerHost.GetAcceptedCertificates();
       var rejectedCertificates = myCertificateManagerHost.GetRejectedCertificates();
       builder.AppendLine($"Accepted certificates: {acceptedCertificates.Count}");
@@ -136,21 +162,50 @@
       builder.AppendLine($"Rejected certificates: {rejectedCertificates.Count}");
       foreach (var certificate in rejectedCertificates)
         builder.AppendLine("* " + certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
-
-      // Providers add sections in their list order, each after the Network section.
-      foreach (var diagnosticProvider in myDiagnosticProviders)
+    }
+
+    private static void AppendProvider(StringBuilder builder, IRiderDiagnosticProvider diagnosticProvider)
+    {
+      // A disabled provider contributes nothing, not even a header.
+      if (!diagnosticProvider.IsEnabled()) return;
+      builder.AppendLine();
+      AppendHeader(builder, diagnosticProvider.GetTitle());
+      // Append rather than AppendLine, so the provider's own text decides whether a trailing
+      // newline follows.
+      builder.Append(diagnosticProvider.GetText());
+    }
+
+    /// <summary>
+    /// Every section starts with a line such as "==== Toolset ====".
+    /// </summary>
+    private static void AppendHeader(StringBuilder builder, string title) => builder.AppendLine($"==== {title} ====");
+
+    private static void AppendSection(StringBuilder builder, string title, System.Action<StringBuilder> appendContent)
+    {
+      AppendHeader(builder, title);
+      AppendGuarded(builder, title, appendContent);
+    }
+
+    /// <summary>
+    /// Keeps a failure inside the part of the report that caused it. Lines written before the
+    /// failure stay, followed by one line that names the part and the exception. Cancellation is
+    /// not a failure and goes through to the caller.
+    /// </summary>
+    private static void AppendGuarded(StringBuilder builder, string subject, System.Action<StringBuilder> appendContent)
+    {
+      try
       {
-        // A disabled provider contributes nothing, not even a header.
-        if (!diagnosticProvider.IsEnabled()) continue;
-        builder.AppendLine();
-        AppendHeader(diagnosticProvider.GetTitle());
-        // Append rather than AppendLine, so the provider's own text decides whether a trailing
-        // newline follows.
-        builder.Append(diagnosticProvider.GetText());
+        appendContent(builder);
       }
-
-      return builder.ToString();
-    }
+      catch (System.Exception e) when (!(e is System.OperationCanceledException))
+      {
+        // The text of an earlier provider may have ended without a newline.
+        if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+          builder.AppendLine();
+        builder.AppendLine($"<FAILED> {subject}: {e.GetType().Name}: {e.Message}");
+      }
+    }
+
     private static ICollection<IProject> GetReferencedProjects(IProject project)
     {
       return project.GetReferencedProjectsFromAllTargetFrameworks(true);
@@ -165,15 +220,16 @@
     /// <summary>
     /// Shows the selected SDK version, then every SDK version known to the CLI in normalized form.
     /// For example "6.0.100(5.0.400;6.0.100)". When Sdk is null only the parenthesized list
-    /// remains.
-    /// </summary>
-    private static string PresentSdk(DotNetCoreToolset toolset) => toolset is null ? None :
+    /// remains. A toolset without a CLI counts as not detected.
+    /// </summary>
+    private static string PresentSdk(DotNetCoreToolset toolset) => toolset?.Cli is null ? None :
       toolset.Sdk?.Version + "(" + string.Join(";", toolset.Cli.Sdks.Select(sdk => ((SemanticVersion) sdk.Version).ToNormalizedString())) + ")";
 
     /// <summary>
-    /// One runtime per line, each prefixed with "* ".
-    /// </summary>
-    private static string PresentRuntimes(DotNetCoreToolset toolset) => toolset is null ? None :
+    /// One runtime per line, each prefixed with "* ". A toolset without a CLI counts as not
+    /// detected.
+    /// </summary>
+    private static string PresentRuntimes(DotNetCoreToolset toolset) => toolset?.Cli is null ? None :
       string.Join("\n", toolset.Cli.Runtimes.Select(x => "* " + x));
 
     private static string Present(IDotNetCoreCli cli) => cli is null ? None : cli.ExePath.FullPath;
